When a search has no indexator parameters, RetryBackoff accepts any objectsNum as its starting object count. A zero or negative value is taken silently, and doubling can never turn it into a useful limit, so retries go on without the count growing. Such a value should be rejected at construction with an error that states the value and the reason. Searches with indexator parameters must keep working whatever objectsNum holds.

GetMaxObjectsCount picks the starting count: 128 when IndexatorParams is present, otherwise searchParams.objectsNum exactly as it arrives. The constructor stores that result in both _maxObjectsCount and _patternObjectsCount without looking at it. The class grows the count only by doubling, and that works only from a positive start. Zero doubled is zero, and a negative number doubled moves further from anything usable, while both stay below the cap, so the growth step keeps running to no effect.

Take a search without indexator parameters and objectsNum of 0. At present construction succeeds, the count starts at 0, and it is still 0 after two failures, after four, and after any number more. With objectsNum of -5 the count starts at -5 and becomes -10 after the second failure. InteractiveSearchWorker copies GetCurrentCount() back into _searchParams.objectsNum, so the bad limit goes straight into the search parameters, and whatever goes wrong there probably looks like a search problem rather than a bad input. Under the new lines both inputs throw an ArgumentOutOfRangeException from the constructor, with 0 or -5 as the actual value and a message saying that a positive objectsNum is needed because the count grows by doubling. An objectsNum of 50 still starts at 50.

I considered replacing a non-positive value with 128, since that default is already at hand. That would hide the caller's mistake and run a search with a limit nobody asked for, so I prefer to fail. Checking in the growth step is also worse: the first attempt would already have used the bad count, and the error would appear only after repeated failures, far from its cause. GetMaxObjectsCount is the one spot that knows whether objectsNum is used at all, so the check belongs there. I choose ArgumentOutOfRangeException over a plain ArgumentException because it carries the offending value alongside the parameter name.

The order of the two conditions matters. When IndexatorParams is present, objectsNum is ignored today, so a caller may well leave it at 0. That case has to return 128 before objectsNum is examined, otherwise valid searches would start failing. The smallest accepted value is 1, which doubles properly. I add no upper limit, because a large start is simply not doubled once it reaches the cap. The header comment and the constructor documentation should state the new requirement, since the constructor can now throw on its own account.

A test should pin down that 0 and -5 without indexator parameters throw and report the value, that 1 is accepted and GetCurrentCount() returns 1, and that 0 with indexator parameters still gives 128. One thing still has to be checked: whether any caller passes 0 without indexator parameters to mean "no limit". The doubling gives no support for that meaning, so it is probably not in use.

@@ -1,8 +1,8 @@
 /*
  * Grows search limits after repeated failures: every second failure doubles the pattern object
  * count and the trend length, each only while below its cap. The count starts at 128 when
- * indexator parameters are present, otherwise at objectsNum; the trend length starts at half an
- * hour.
+ * indexator parameters are present, otherwise at objectsNum, which must then be positive because
+ * doubling cannot grow zero or a negative count; the trend length starts at half an hour.
  */
 using Gardalor.Archiving.InteractiveSearch;
 using System;
@@ -69,11 +69,32 @@
         return _patternObjectsCount != maxObjectsCount;
     }
 
+    /// <summary>
+    /// objectsNum is checked only when it is used, so it may hold any value when indexator
+    /// parameters are present.
+    /// </summary>
     private static int GetMaxObjectsCount(InteractiveSearchParams searchParams)
     {
-        return searchParams.IndexatorParams == null ? searchParams.objectsNum : DefaultSearchPatternLength;
+        if (searchParams.IndexatorParams != null)
+        {
+            return DefaultSearchPatternLength;
+        }
+
+        int objectsNum = searchParams.objectsNum;
+        if (objectsNum <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(searchParams),
+                objectsNum,
+                "A search without indexator parameters needs a positive objectsNum, because the object count grows by doubling.");
+        }
+
+        return objectsNum;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are no indexator parameters and objectsNum is zero or negative.
+    /// </exception>
     public RetryBackoff(InteractiveSearchParams searchParams)
     {
         _patternObjectsCount = _maxObjectsCount = GetMaxObjectsCount(searchParams);
